The passengers page has a case that opens it twice from the same trip's details page and empties its list before a pull, so a page that loads only once or fills its list twice would be caught. The stations page and the route map have no such case: each is opened once and checked once. A stations list that comes back empty or doubled on a second visit, or a map that gains extra pins, would go unnoticed. Both pages should get the same coverage, including a pull reload for the stations.

The passengers test is the model here. It keeps one local `passengers` variable and a local `Loaded` function that reads it. It opens the page in a loop of two visits, going back to `FlightDetailsPage` between them, and waits each time until the view model is idle and its names match the expected three exactly. It then empties the list and pulls, and checks that the list is full again. `SequenceEqual` compares the whole sequence, so a doubled list of six names fails just as an empty one does.

The stations test and the route map test stop after the first load. The stations test taps the second "التفاصيل" button once, waits for three names, and ends. The route map test waits for "[map] 3 pins", checks the coordinates, the label of pin 1 and that there is exactly one map line, then goes straight up two levels to the trips list. Neither page is ever opened a second time from the same details page, and the stations list is never reloaded.

The way these pages are probably written makes that the weak spot. A view model that appends to its `Items` or its map's `Pins` on each appearance without clearing first passes a single-visit check. It fails only when the page appears again. A view model that loads only when its id changes would show an empty list on a second visit if the page were reused with the same id. The passengers test guards against both, and the other two pages deserve the same guard.

For the stations, I reshape the test after the passengers test instead of adding a separate one. The expected names move into an `expected` array. `stations` becomes a local declared as null with a `Loaded` function over it, and the tap, wait and check go inside the same two-pass loop with the same `Phone.Go("..")` and `WaitForPage<FlightDetailsPage>()` between passes. The comment about the second button stays on the tap. After the loop the list is emptied on the UI thread and pulled, and the test waits for `Loaded` again. I leave out a direct call to `OnAppearing` and the `TripsId` reassignment. The stations view model may not expose those members the same way, and the task asks for a revisit and a pull, not for every reload path.

The pull part assumes the stations page probably has the same pull-to-refresh as the passengers page, since both show a list of named rows loaded in the background. If it does not, the test fails clearly at the wait, which is the gap the task names anyway.

A worked example for the stations: the trip "رحلة المساء" should list العاشر من رمضان, الدقي and المهندسين. Today one visit showing those three names passes. If the second visit showed them twice, six names in all, the current test would never see it. The new `Loaded` sees six names against three expected and keeps waiting until the wait fails. If the pull did nothing after the list was cleared, the list would stay empty and `Loaded` would fail the same way.

For the route map, I add the revisit inside the existing test, between the first-visit checks and the climb to the trips list. From `LocationsMap`, going up one level reaches the details page. Tapping "خط السير" again opens the map, and going up two levels from there still reaches `FlightsPage`. That keeps the existing comment "Two levels up is the trips list" true, and the second half of the test, the trip with no locations, runs unchanged.

To check the same pins twice without writing the coordinates out twice, I pull the three coordinate tuples into a local `pins` and the culture-formatted time into `secondLabel`. The first-visit asserts keep their values and meaning. Only the literals move into locals, and the comment about the current culture's format stays above the label line it describes.

The wait on the second visit needs care. Waiting only for "[map] 3 pins" on the screen could pass while a second load is still running and about to add three more pins. So the wait copies the no-map case further down, which waits for the expected `TripId` and for idle. Here it waits until `routeAgain.TripId` equals `route.TripId`, `routeAgain.IsBusy` is false and the screen shows "[map] 3 pins". After that the coordinates must equal `pins` in order, pin 1 must carry `secondLabel`, and the screen must still hold exactly one line starting with "[map]".

A worked example for the map: the morning trip's route has three recorded locations, the first at (30.0561, 31.3301). On the first visit the screen shows "[map] 3 pins" and the test passes today. If the view model were reused and appended on appearing, the second visit would give six pins, the screen would read "[map] 6 pins", and the combined wait would never be met. If the second visit drew a second map control, the single-line assert would catch it. With correct behaviour the second visit again shows three pins in the same order with the same label.

`ViewModel<LocationsMapViewModel>()` on the second visit may return the same instance as `route` or a new one, depending on how the page is created. The checks hold either way, because they read the pins of whatever view model the shown page has after its load. Comparing `TripId` with `route.TripId` rather than a literal keeps the revisit tied to the trip opened first, without repeating its number.

The test names gain "EveryTime", like the passengers test, so a failure report says that repeat visits are part of what is checked. Nothing else calls these methods, since xUnit finds them by attribute. The header comment gets one sentence saying that the passengers, stations and route map are each opened a second time from the same details page and must show the same names or pins again. The `RemainingRoutes_Open` test stays as it is. No existing check is dropped or loosened: every first-visit assert remains with the same values, and the new checks come after them.

@@ -3,7 +3,9 @@
  * route map, then the bus-stops route, an item's details and a new item. Each test signs in and,
  * where needed, opens the trips list and taps a run by name, with nth picking among rows that
  * share that name. The checks wait for the page's view model to be idle and to hold the expected
- * names, pins or text, so background loads are awaited rather than timed.
+ * names, pins or text, so background loads are awaited rather than timed. The passengers, stations
+ * and route map are each opened a second time from the same details page, and must show the same
+ * names or pins again, neither missing nor doubled.
  */
 using System;
 using System.Linq;
@@ -62,20 +64,40 @@
         }
 
         [Fact]
-        public void Stations_ShowTheTripsStationsByName()
+        public void Stations_ShowTheTripsStationsByNameEveryTime_AndPullLoadsAgain()
         {
             StartSignedIn();
             OpenTrips();
             OpenDetails("رحلة المساء");
-            // The second button with this text opens the stations.
-            Phone.Tap("التفاصيل", 2);
-            WaitForPage<StationsPage>();
-            var stations = ViewModel<StationsViewModel>();
-            WaitFor(() => !stations.IsBusy && stations.Items.Select(station => station.Name).SequenceEqual(new[] { "العاشر من رمضان", "الدقي", "المهندسين" }));
+            var expected = new[] { "العاشر من رمضان", "الدقي", "المهندسين" };
+            StationsViewModel stations = null;
+            // As with the passengers, Loaded reads the variable stations itself, so it checks the
+            // page opened last.
+            bool Loaded() => !stations.IsBusy && stations.Items.Select(station => station.Name).SequenceEqual(expected);
+            // The stations page is opened twice, going back in between, to check that a second
+            // visit loads again rather than showing nothing or a doubled list.
+            for (int time = 0; time < 2; time++)
+            {
+                // The second button with this text opens the stations.
+                Phone.Tap("التفاصيل", 2);
+                WaitForPage<StationsPage>();
+                stations = ViewModel<StationsViewModel>();
+                WaitFor(Loaded);
+                if (time == 0)
+                {
+                    Phone.Go("..");
+                    WaitForPage<FlightDetailsPage>();
+                }
+            }
+
+            // A pull on an emptied list must fill it again with the same names, once each.
+            Phone.Invoke(() => stations.Items.Clear());
+            Phone.Pull();
+            WaitFor(Loaded);
         }
 
         [Fact]
-        public void RouteMap_PinsEachRecordedLocationInOrder_AndShowsNoMapWithoutLocations()
+        public void RouteMap_PinsEachRecordedLocationInOrderEveryTime_AndShowsNoMapWithoutLocations()
         {
             StartSignedIn();
             OpenTrips();
@@ -85,11 +107,28 @@
             // The screen shows a map as one line that gives its pin count.
             WaitFor(() => Phone.Screen().Contains("[map] 3 pins"));
             var route = ViewModel<LocationsMapViewModel>();
-            Assert.Equal(new[] { (30.0561, 31.3301), (30.0074, 31.4913), (30.2935, 31.7417) },
+            var pins = new[] { (30.0561, 31.3301), (30.0074, 31.4913), (30.2935, 31.7417) };
+            Assert.Equal(pins,
                 route.map.Pins.Select(pin => (pin.Position.Latitude, pin.Position.Longitude)));
             // Both sides use the current culture's format, so the check holds in any culture; pin
             // 1 is the second recorded location.
-            Assert.Equal(new DateTime(2026, 8, 1, 7, 35, 0).ToString("hh:mm tt"), route.map.Pins[1].Label);
+            var secondLabel = new DateTime(2026, 8, 1, 7, 35, 0).ToString("hh:mm tt");
+            Assert.Equal(secondLabel, route.map.Pins[1].Label);
+            Assert.Single(Phone.Screen(), line => line.StartsWith("[map]"));
+
+            // One level up is the details page; opening the route again from there must pin the
+            // same locations once each, not add them to the pins of the first visit.
+            Phone.Go("..");
+            WaitForPage<FlightDetailsPage>();
+            Phone.Tap("خط السير");
+            WaitForPage<LocationsMap>();
+            var routeAgain = ViewModel<LocationsMapViewModel>();
+            // Waiting for the same TripId and for idle lets any second load finish before the
+            // pins are counted.
+            WaitFor(() => routeAgain.TripId == route.TripId && !routeAgain.IsBusy && Phone.Screen().Contains("[map] 3 pins"));
+            Assert.Equal(pins,
+                routeAgain.map.Pins.Select(pin => (pin.Position.Latitude, pin.Position.Longitude)));
+            Assert.Equal(secondLabel, routeAgain.map.Pins[1].Label);
             Assert.Single(Phone.Screen(), line => line.StartsWith("[map]"));
 
             // Two levels up is the trips list, where the second run with this name must show no
